A palette that the user collapses to the edge of the window counts as hidden today. Its visibility reads false although its tab is still there, setting it visible pins it open again, and the visibility event fires on every collapse and pin. A palette hidden while collapsed also comes back pinned.

A collapsed palette should count as shown. Setting it visible should slide it out without pinning it, and hiding and showing should keep it collapsed. The event should fire only when the palette is really shown or hidden. Code should be able to read, set and follow the collapsed state.

The panel's Visibility has three values: Visible, Hidden and AutoHide. The palette squeezes them into one boolean, and the getter of Visible does so by comparing with DockVisibility.Visible. AutoHide therefore lands on the same side as Hidden, although an auto-hidden panel still has a tab at the window's edge and the user can open it at any moment. That comparison is the root of the trouble, and the setter and the event handler carry it further.

A worked case shows it. The panel is at AutoHide and some command toggles the palette with Visible = !Visible. Under the present lines the getter returns false, so the command assigns true, and the setter writes DockVisibility.Visible. The user wants to put the palette away and gets it pinned open instead. With the new lines the getter returns true, the command assigns false, and the panel goes to Hidden, which is what a toggle is for.

The second loss is in the round trip. Starting from AutoHide, assigning false writes Hidden, and assigning true afterwards writes Visible. Nothing in the palette remembers that the panel was collapsed, so the user's arrangement is gone after one hide and show. The panel itself only reports its current visibility, so the palette has to keep that one fact for as long as the panel is hidden.

The third part is the event. Panel_VisibilityChanged raises VisibleChanged whenever the panel's visibility moves, whichever way. Going from Visible to AutoHide raises it, and so does pinning the panel again. Once Visible reads true in both states, those notifications would announce a change that did not take place. The handler therefore has to compare the new state with the last one it knew before it raises anything.

I keep two booleans, mVisible and mAutoHide. The first exists only so that the handler can tell a real show or hide from a collapse. The second is the collapsed state, and it has to outlive the hidden phase. In the handler, mAutoHide is taken from the panel when the panel is shown and left alone when it is hidden. That single rule is what makes the round trip work, whether code hides the palette or the user closes it.

I considered changing only the getter to compare with Hidden. It is one line and mends the toggle, but the setter would still turn AutoHide into Visible and the event would still fire on each collapse, now with no change in the value behind it. The three places share one misunderstanding of the panel's states, so they should change together. Turning Visible itself into a three-valued property is the other way out, but that breaks whoever uses it as a boolean.

Assigning true to a palette that is already collapsed needs a decision. Today it pins the panel open, so the caller at least gets the content in front of the user. If the new setter did nothing, a command meant to bring the palette up would appear dead. ShowSliding on the dock panel is the fitting answer: the content slides into view and the panel stays collapsed once the user is done. The same call follows when a hidden palette returns in its collapsed state, so assigning true asks for the content in every case. Assigning true to a pinned panel leaves it as it is.

Code also needs a way to reach the state, otherwise the window could not offer a pin command or mirror the state in a menu. An AutoHide property with an AutoHideChanged event follows the existing pair of Visible and VisibleChanged. The name is the dock library's own word, which suits a class that wraps its panel. I put both on the class and not on IControlPalette, because other implementations of that interface would then have to follow. The window holds its palettes as DockableControlPalette objects, so it can use the members directly.

Setting AutoHide on a hidden palette must not make it appear. The setter therefore stores the value and raises the event itself in that case, and the next Visible = true applies it. On a shown palette it only writes the panel's visibility and leaves the bookkeeping and the event to the handler. Each change thus has one source of notification, and assigning the value it already has returns early without any.

The constructor can take over a panel that the saved layout restored, and that panel may already be collapsed or hidden. Both booleans are therefore read from the panel before the handlers are attached. If they simply started as false, the first pin of a restored collapsed palette would look like a show and raise VisibleChanged wrongly. A panel restored as Hidden starts with AutoHide false and comes up pinned, as the setter does today. The constructor's parameters stay as they are, which matters because the window creates palettes with all five of them.

Order inside the handler deserves care. I update both fields first and raise the events afterwards, so a subscriber that reads AutoHide or Visible, or even assigns one of them, meets a consistent state. When a hidden palette is shown again as collapsed, the panel goes from Hidden to AutoHide, visible changes from false to true, and mAutoHide is true before and after. Only VisibleChanged fires, once.

Some behaviour of the dock library still has to be checked in the running window. Closing a collapsed panel probably takes it from AutoHide to Hidden directly; if it passed through Visible on the way, the handler would record a pin and the memory would be lost. A floating panel probably cannot collapse, in which case assigning AutoHide leaves the property at whatever the panel reports. Any caller that assigns Visible = true during startup deserves a look as well, since a collapsed palette then slides out where it was pinned before.

A test should pin down the transitions with a real dock manager. Starting from a pinned panel, AutoHide = true should leave Visible true, raise AutoHideChanged once and not raise VisibleChanged. Then Visible = false and Visible = true should raise VisibleChanged once each, and the panel should end at DockVisibility.AutoHide, where the present lines end at DockVisibility.Visible. Setting AutoHide while hidden should raise its event, keep the panel at Hidden and take effect on the next show.

A second test should construct a palette over a panel that is already at AutoHide and check that Visible and AutoHide both read true at once, and that pinning it raises only AutoHideChanged. The plain case belongs there too: a palette that is never collapsed still moves between Visible and Hidden and raises VisibleChanged on each move, so whoever knows nothing of the collapsed state sees no difference.

@@ -11,6 +11,8 @@
     /// A palette of the main window: a dock panel of the window's dock manager that shows one
     /// control. When the panel is removed from the dock manager (as the layout is reset), the
     /// palette keeps its control and leaves the window's list of palettes.
+    /// A palette that is collapsed to a tab at the edge of the window counts as shown, and it
+    /// is still collapsed when it is hidden and shown again.
     /// </summary>
     internal class DockableControlPalette : IControlPalette
     {
@@ -19,20 +21,31 @@
         private readonly DockManager mDockManager;
         private readonly DockPanel mPanel;
         private Control mContent;
+        private bool mVisible;
+        // Kept while the panel is hidden, as the panel itself then no longer tells it.
+        private bool mAutoHide;
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised when the palette is shown or hidden, also when the user closes it.
+        /// Raised when the palette is shown or hidden, also when the user closes it. Collapsing
+        /// the palette or pinning it open does not raise it.
         /// </summary>
         public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raised when the palette is collapsed to the edge of the window or pinned open, also
+        /// when the user does so.
+        /// </summary>
+        public event EventHandler AutoHideChanged;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the DockableControlPalette. A panel with the identifier
         /// that the window's saved layout restored is taken over; otherwise a panel of the size is
-        /// docked on the left of the window.
+        /// docked on the left of the window. A panel that was restored collapsed or hidden
+        /// stays so.
         /// </summary>
         public DockableControlPalette(TakeoffForm takeoffForm, DockManager dockManager, Point location, Size size, Guid controlID)
         {
@@ -40,6 +53,8 @@
             mDockManager = dockManager;
             ControlID = controlID;
             mPanel = dockManager.Panels[controlID] ?? dockManager.AddPanel(controlID, DockingStyle.Left, size);
+            mVisible = mPanel.Visibility != DockVisibility.Hidden;
+            mAutoHide = mPanel.Visibility == DockVisibility.AutoHide;
             mPanel.VisibilityChanged += Panel_VisibilityChanged;
             mPanel.ParentChanged += Panel_ParentChanged;
         }
@@ -61,12 +76,28 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the palette is shown.
+        /// Gets or sets whether the palette is shown, pinned open or collapsed. Showing a
+        /// collapsed palette slides it out and leaves it collapsed.
         /// </summary>
         public bool Visible
         {
-            get { return mPanel.Visibility == DockVisibility.Visible; }
-            set { mPanel.Visibility = value ? DockVisibility.Visible : DockVisibility.Hidden; }
+            get { return mPanel.Visibility != DockVisibility.Hidden; }
+            set
+            {
+                if (!value)
+                {
+                    mPanel.Visibility = DockVisibility.Hidden;
+                    return;
+                }
+                if (mPanel.Visibility == DockVisibility.Hidden)
+                {
+                    mPanel.Visibility = mAutoHide ? DockVisibility.AutoHide : DockVisibility.Visible;
+                }
+                if (mPanel.Visibility == DockVisibility.AutoHide)
+                {
+                    mPanel.ShowSliding();
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +128,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the palette is collapsed to a tab at the edge of the window. A
+        /// hidden palette stays hidden and takes the state when it is shown again.
+        /// </summary>
+        public bool AutoHide
+        {
+            get
+            {
+                return mAutoHide;
+            }
+            set
+            {
+                if (value == mAutoHide)
+                {
+                    return;
+                }
+                if (mPanel.Visibility == DockVisibility.Hidden)
+                {
+                    mAutoHide = value;
+                    OnAutoHideChanged();
+                }
+                else
+                {
+                    // The handler of the panel's event keeps the state and raises the event.
+                    mPanel.Visibility = value ? DockVisibility.AutoHide : DockVisibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the control the palette shows, filling it.
         /// </summary>
         public Control Content
@@ -124,10 +184,21 @@
         #region Event Handlers
         private void Panel_VisibilityChanged(object sender, EventArgs e)
         {
-            if (VisibleChanged != null)
+            bool visible = mPanel.Visibility != DockVisibility.Hidden;
+            bool autoHide = visible ? mPanel.Visibility == DockVisibility.AutoHide : mAutoHide;
+            bool visibleChanged = visible != mVisible;
+            bool autoHideChanged = autoHide != mAutoHide;
+            mVisible = visible;
+            mAutoHide = autoHide;
+
+            if (visibleChanged && VisibleChanged != null)
             {
                 VisibleChanged(this, EventArgs.Empty);
             }
+            if (autoHideChanged)
+            {
+                OnAutoHideChanged();
+            }
         }
 
         private void Panel_ParentChanged(object sender, EventArgs e)
@@ -139,6 +210,16 @@
                     mPanel.ControlContainer.Controls.Remove(mContent);
                 }
                 mTakeoffForm.RemoveControlPaletteFromList(this);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void OnAutoHideChanged()
+        {
+            if (AutoHideChanged != null)
+            {
+                AutoHideChanged(this, EventArgs.Empty);
             }
         }
         #endregion
